Explosion squares come from a pool, and a reused square does not behave like a fresh one. Its scale tween and its delayed bomb tween were left at their end state by the previous use, so they probably do not replay properly. A player who is already standing on the square before it is armed can also be forgotten and walk away unhurt from a square they never left. Every activation should play the full grow and drop animations with the intended delay. The square should still know whether the player is inside when it goes off.

The square is a pooled object. After the countdown it releases itself through explosionSquarePool.Release(gameObject), and the next time it is handed out, Activate is called on the same instance. Activate sets tween.duration and timeToImpact, calls tween.PlayForward(), sets bombTween.delay to duration minus bombTween.duration, calls bombTween.PlayForward(), shows the graphics and finally forces isPlayerInZone to false. Nothing in that path rewinds either tween.

That matters on the second and later uses. A finished UITweener keeps its factor at the end. As far as I know the library, PlayForward only re-enables it and sets the direction, so a tween that already sits at its end has nowhere to go. The start time, which is where delay is applied, is also only taken when the tween has not started yet. So on a reused square the scale probably appears at full size at once. Take a duration of 3 and a bomb tween of 1: the delay is 2, and the bomb should start moving 2 seconds in and land exactly at the explosion. That is what happens on the first use. On a reused square the delay is probably skipped and the bomb is already at its end position for the whole 3 seconds. Calling ResetToBeginning on both tweens before PlayForward fixes this. It samples the start value and clears the started state, so the delay set just before it applies again. For bombTween the order matters: delay first, then the reset, then PlayForward.

The other problem is presence. Forcing isPlayerInZone to false at the end of Activate is there because the flag is stale from the last use. A square that is released while the player stands in it never gets OnTriggerExit, since exits are not sent to a deactivated object. But the reset also throws away a genuine OnTriggerEnter that arrives between the square being enabled and positioned and Activate being called. The player standing there never gets another enter event while they stay put. With the current lines the countdown reaches zero with isPlayerInZone false and the player is not injured, even though they never moved.

The right place to forget the player is where the staleness comes from, which is the square going back to the pool, not the start of the next use. I add an OnDisable that clears both isPlayerInZone and isActivated through a small private ResetState. I also call the same reset right after the injury check in Update. That check is the last point where the flag is needed, and calling the reset there also covers a pool that probably deactivates on release but might not do so immediately. Clearing isActivated there makes the spent square inert until Activate is called again, instead of relying only on timeToImpact having dropped to zero or below. Activate no longer touches isPlayerInZone, and the comment that described the old reset goes away because it would now be false.

I considered keeping the reset in Activate and asking callers to activate before enabling the square. That pushes an ordering rule onto ExplosionManager, which simply takes the ExplosionSquare component and calls into it. Resetting on disable needs nothing from callers, and Activate keeps its signature and its arguments.

Some edge cases. Setting isPlayerInZone to false in Update after SetInjure has already run does not change who gets hurt in that explosion. If Activate is called twice on a square that is still live, presence now survives the second call, which is the correct answer for a player who is still inside. Rewinding the tweens also works on a square's very first use, where they are already at the beginning. The release delay for the explosion object is left as it is, since it has nothing to do with reuse.

A test should take one square through two full cycles. On the second cycle it should check that the scale starts from the tween's start value and that the bomb tween only starts after duration minus its own duration. It should also place the player overlapping the square before Activate, never send an exit, and expect SetInjure with InjureType.explosion when the timer runs out. Finally, it should check that releasing a square while the player is inside does not carry that presence into the next activation somewhere else.

@@ -39,6 +39,10 @@
                     Singleton <GameMaster>.Instance.player.SetInjure(Bounce.Direction.DOWN, InjureType.explosion, false);
                 }
 
+                // The square is spent: it stays inert and forgets the player until it is
+                // activated again.
+                ResetState();
+
                 // The decal and light are looked up on this explosion's own pooled object.
                 burntGroundObject = go.transform.FindChild("BurntGround").gameObject;
                 burntGroundObject.SetActive(showDecals);
@@ -58,6 +62,9 @@
         tween.duration          = duration;
         timeToImpact            = duration;
         
+        // A pooled square still holds its tweens at their end state from the last use, so they
+        // are rewound before playing again.
+        tween.ResetToBeginning();
         tween.PlayForward();
         
         isActivated             = true;
@@ -65,14 +72,26 @@
         // The bomb tween is delayed so that it ends when the countdown does. For example, a
         // 3-second duration with a 1-second bomb tween starts that tween after 2 seconds.
         bombTween.delay         = duration - bombTween.duration;
+        bombTween.ResetToBeginning();
         bombTween.PlayForward();
         
         this.showDecals         = showDecals;
         this.showLight          = showLight;
         
         graphics.SetActive(true);
-        // Presence is reset on each activation, so only trigger events after Activate decide
-        // whether the player is hurt.
+    }
+
+    void OnDisable()
+    {
+        // Trigger exits are not sent while the square sits inactive in its pool, so whatever it
+        // remembers about the player and its countdown is dropped here. Presence gathered once
+        // the square is enabled again is kept through Activate.
+        ResetState();
+    }
+
+    private void ResetState()
+    {
+        isActivated             = false;
         isPlayerInZone          = false;
     }
 
